The endless portal test asserts outcomes that it never sets up, so it can pass without proving anything. After the first lap it checks that the crate and the barrier are back, but it never checks that they were gone. It says the second portal rewrote the ghost file because no line carries x = 20, but it never checks that the first lap's file carried 20. An empty or unchanged file, or props that never left, would pass. The test should establish each "before" state that its "after" checks depend on. It should also confirm that the second portal counts a second loop and that the run raised no exceptions.

The test drives the player along the endless level in ten steps of 2 units, ending at x = 20. It collects the coin and the crate, bumps the barrier, moves to x = 480 and enters the portal. It then asserts four things. The player is back at the origin. The ghost file exists. Coin, Crate and Barrier are all found again, and `Play.Game.loop` is 1. Later it moves to x = 300, waits, enters the portal again and reads the file. It asserts that the second field of the first line is "0" and that no line's second field is "20". The comment calls 20 "the x the first lap ended on".

Two of these checks do not test what they claim. The first is the props. Before the portal the test only asserts that Coin and GoldenCarrot are null. It never asserts that Crate or Barrier is gone. If entering the crate or bumping the barrier did nothing, both objects would still be found after the portal, and the combined check would pass. That check would then prove nothing about the portal restoring them.

The second is the rewrite. The claim that the second portal rewrote the file rests on the absence of "20". That absence only means something if the first lap's file had a line with 20. The test checks that the file exists after the first portal and never reads it. A portal that wrote an empty file, or never recorded positions, would leave no "20" for the later check to miss.

The fix is to establish the "before" state for each "after" check. Right after the coin, crate and barrier steps, I assert that Crate and Barrier are null, next to the existing Coin and GoldenCarrot checks. After the first portal, I read the file into its own array. I assert that it is not empty and that some line's second field is "20". That value comes from the last scripted step, where i = 10 gives 2 * i = 20. It is also the value the existing comment already relies on.

For the same reason, I assert that the second lap's array is not empty. Otherwise the "0" check on its first line would fail as an index error rather than as a clear assertion.

I hold the path in one local, `file`, and use it for both the existence check and both reads. No other variable of that name exists in this method. The combined `&&` check on the three props becomes three separate NotNull assertions. Every condition stays the same, but a failure now names the missing prop. The test already asserts `Play.Game.loop` is 1 after the first portal. After the second portal I assert it is 2, since each portal passage probably counts one loop. I finish with `Play.NoExceptions()`, as the first and fourth tests in this class do, so an exception thrown while restoring props or rewriting the ghost is not lost.

I considered dropping the "20" comment and checking the first lap against an exact line count or exact contents. The time at which each position is sampled is not pinned down by anything in the test, so an exact count would be brittle. Checking for "20" matches the format the existing assertions already compare against, namely plain integers in the second space-separated field. It ties the two laps together using the same value.

Here is an example. Suppose the crate step silently failed. Today the test passes: Crate is still present, and the after-portal check finds it. With the new lines, `Assert.Null(GameObject.Find("Crate"))` fails before the portal. Now suppose the first portal wrote an empty file. Today `File.Exists` passes and the later DoesNotContain "20" passes. With the new lines, `Assert.NotEmpty(first)` fails. If the file held lines but stopped recording before the last step, the Contains check for "20" fails instead. A correct run passes every old check and every new one. The test's name, its scripted steps and its existing assertions all stay in place. None are loosened.

@@ -163,15 +163,26 @@
                 play.Do("wait 0.1");
             }
             // Collecting the coin and crate and bumping the barrier takes props out of the level,
-            // so the portal can be seen to bring them back.
+            // so the portal can be seen to bring them back. Each one is checked gone here, since a
+            // prop that never left would pass the check after the portal all the same.
             play.Do("enter Coin", "enter Crate", "bump Barrier");
             Assert.Null(GameObject.Find("Coin"));
+            Assert.Null(GameObject.Find("Crate"));
+            Assert.Null(GameObject.Find("Barrier"));
             Assert.Null(GameObject.Find("GoldenCarrot"));
             Player.position = new Vector3(480, 0, 0);
             play.Do("enter Portal");
             Assert.Equal(Vector3.zero, Player.position);
-            Assert.True(File.Exists(Path.Combine(play.Data, "Level_1.0.txt")));
-            Assert.True(GameObject.Find("Coin") != null && GameObject.Find("Crate") != null && GameObject.Find("Barrier") != null);
+            string file = Path.Combine(play.Data, "Level_1.0.txt");
+            Assert.True(File.Exists(file));
+            // The first lap's last step put the player at x = 20, and the file must carry it, or the
+            // check after the second portal that no line carries 20 would hold for an empty file too.
+            string[] first = File.ReadAllLines(file);
+            Assert.NotEmpty(first);
+            Assert.Contains(first, line => line.Split(' ')[1] == "20");
+            Assert.NotNull(GameObject.Find("Coin"));
+            Assert.NotNull(GameObject.Find("Crate"));
+            Assert.NotNull(GameObject.Find("Barrier"));
             Assert.Equal(1, Play.Game.loop);
 
             Transform killer = GameObject.Find("KillerGhost").transform;
@@ -183,12 +194,16 @@
 
             Player.position = new Vector3(300, 0, 0);
             play.Do("wait 0.1", "enter Portal");
+            Assert.Equal(2, Play.Game.loop);
             // The second portal rewrites the file for the lap from x = 0: the second field of its
-            // first line is 0, and no line carries 20, the x the first lap ended on.
-            string[] lap = File.ReadAllLines(Path.Combine(play.Data, "Level_1.0.txt"));
+            // first line is 0, and no line carries 20, the x the first lap ended on and which the
+            // first lap's file was shown above to hold.
+            string[] lap = File.ReadAllLines(file);
+            Assert.NotEmpty(lap);
             Assert.Equal("0", lap[0].Split(' ')[1]);
             Assert.DoesNotContain(lap, line => line.Split(' ')[1] == "20");
             Assert.NotNull(GameObject.Find("GoldenCarrot"));
+            Play.NoExceptions();
         }
     }
 }
